Splitting a WAV file fails with confusing low-level exceptions, or silently produces garbage, when the source is not what the splitter expects. A non-WAV file, a file cut off before its audio data, or a file without a format chunk before the data ends in end-of-stream, argument or divide-by-zero errors. A 24-bit or 8-bit file is split as if it were 16-bit. The splitter should check the source up front and reject bad or unsupported input with a clear message that names the file and says what is wrong. Valid 16-bit PCM files should split exactly as before.

Today SplitWavFile jumps straight to position 12 and assumes the first twelve bytes are a RIFF/WAVE header. It then reads chunk ids and sizes until it meets "data". From "fmt " it takes only the format tag (which it discards), the channel count and the sample rate. Everything after that assumes 16-bit samples, and the comments say as much. Nothing checks any of these assumptions, so every bad input fails somewhere downstream, with an exception that says nothing about the file.

Here is what bad inputs do now. Take a file that is not a WAV at all, such as something renamed to .wav. The loop reads whatever sits at offset 12 as a chunk id and size. A large negative size makes `next` negative, and assigning it to Position throws an ArgumentOutOfRangeException. A huge size moves past the end, so the next ReadInt32 throws EndOfStreamException. A WAV that simply has no "data" chunk also runs off the end with EndOfStreamException. If "data" comes before "fmt ", or "fmt " is missing, `channels` stays 0 and `data.Length / (2 * channels)` throws DivideByZeroException. None of these tell the user which file is at fault or why.

The worse case is silent. A stereo 24-bit PCM file has a valid "fmt " chunk, so channels is 2 and the sample rate is read correctly. The splitter then slices the data into 4-byte frames, as though it were 16-bit stereo, and writes two files labelled 16-bit mono that contain noise. The bits-per-sample field sits at offset 14 of the fmt body, and the code never reads it.

I want to validate at the points where each assumption is made, and throw InvalidDataException there. It lives in System.IO, which the file already imports. It is the natural type for a file whose contents are wrong, and a caller can catch it apart from a genuine I/O failure. Each message names `sourceFileName` by plain string concatenation, in the file's existing style. I don't want a separate pre-scan pass. The chunk walk already visits every byte range that matters, so checking inline costs nothing and keeps one reading loop.

The header check replaces the blind seek to 12. The file must be at least 12 bytes long. The first four characters must be "RIFF" and characters 8 to 11 must be "WAVE", with the RIFF size in between read and ignored. After those three reads the position is 12, as before, so the loop starts where it did. The comment above it now has to say the header is checked rather than skipped.

Inside the loop, before reading an id and size, I require at least 8 bytes to remain. If fewer do, the file ends before any "data" chunk, and I say so rather than letting ReadInt32 hit the end. Right after the size is read I reject a negative value. That covers both the `next` computation and `ReadBytes(size)`, which would otherwise throw ArgumentOutOfRangeException for a "data" chunk with a negative size.

In the "fmt " branch I first require `size` to be at least 16, because I am about to read 16 bytes. Then I read the format tag as an unsigned value, the channel count and the sample rate as now, skip the byte rate and block align, and read bits per sample. The format must be 1 (PCM) or 0xFFFE (extensible). I accept the extensible tag on purpose. A 16-bit extensible file splits correctly today, and rejecting it would break input that works. Bits per sample must be 16. Channels and sample rate must both be positive, because zero channels would reach the division and a zero or negative rate would be written into every output header. Reading the extra fields cannot disturb the walk, because `next` is computed before the branch and restored afterwards.

After the loop I check `channels == 0`. This catches the case where "data" is reached before any "fmt " chunk, since the loop breaks at "data" and never sees a later fmt. The check goes before the frame-count comment and computation, so the existing comment still sits directly above the line it explains.

Take two examples. A stereo 24-bit PCM file used to produce two noisy CH01/CH02 files. Now it throws with the message "'x.wav' is not 16-bit PCM (format 1, 24 bits per sample)." and nothing is written, because the throw happens while reading. A file whose "data" chunk precedes "fmt " used to throw DivideByZeroException. Now it says it has no "fmt " chunk before its "data" chunk. A normal 16-bit stereo file takes exactly the same path as before and produces the same bytes. Progress is still reported only after each written channel, and cancellation behaves as it did.

Some things I leave alone on purpose. A "data" chunk shorter than its declared size still splits what is there, because rejecting it would change results for files that work today. Output-side failures from File.Create already carry the path and keep their exception types. The header comment gets one sentence saying which sources are rejected and with what exception, so it stays accurate. Tests should pin down six cases: a non-RIFF file, a file with no "data" chunk, "data" before "fmt ", a 24-bit file, a fmt chunk shorter than 16 bytes, and a valid 16-bit stereo file whose two outputs match byte for byte what the current code writes.

@@ -1,5 +1,7 @@
 /*
- * Splits a WAV file into one mono WAV per channel, treating every sample as two bytes.
+ * Splits a 16-bit PCM WAV file into one mono WAV per channel, treating every sample as two bytes.
+ * A source that is not a RIFF/WAVE file, has no "fmt " chunk before "data", or is not 16-bit PCM
+ * is rejected with an InvalidDataException naming the file before any output is written.
  * SplitWavFile first walks the RIFF chunks to take the channel count and sample rate from "fmt "
  * and the raw bytes from "data". It then copies each channel's samples out of the interleaved
  * frames into a new buffer and writes that buffer under a fixed 44-byte header. After each file it
@@ -28,13 +30,31 @@
             byte[] data;
             using (var reader = new BinaryReader(File.OpenRead(sourceFileName)))
             {
-                // Skips the 12-byte RIFF/WAVE header; each chunk that follows is a 4-character id
+                // Checks the 12-byte RIFF/WAVE header; each chunk that follows is a 4-character id
                 // and a 32-bit little-endian size.
-                reader.BaseStream.Position = 12;
+                if (reader.BaseStream.Length < 12)
+                {
+                    throw new InvalidDataException("'" + sourceFileName + "' is too short to be a WAV file.");
+                }
+                string riff = new string(reader.ReadChars(4));
+                reader.ReadInt32();
+                string wave = new string(reader.ReadChars(4));
+                if (riff != "RIFF" || wave != "WAVE")
+                {
+                    throw new InvalidDataException("'" + sourceFileName + "' is not a RIFF/WAVE file.");
+                }
                 while (true)
                 {
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < 8)
+                    {
+                        throw new InvalidDataException("'" + sourceFileName + "' ends before a \"data\" chunk is found.");
+                    }
                     string id = new string(reader.ReadChars(4));
                     int size = reader.ReadInt32();
+                    if (size < 0)
+                    {
+                        throw new InvalidDataException("Chunk \"" + id + "\" in '" + sourceFileName + "' has an invalid size.");
+                    }
                     if (id == "data")
                     {
                         data = reader.ReadBytes(size);
@@ -45,12 +65,32 @@
                     long next = reader.BaseStream.Position + size + (size & 1);
                     if (id == "fmt ")
                     {
-                        reader.ReadInt16();
+                        if (size < 16)
+                        {
+                            throw new InvalidDataException("The \"fmt \" chunk in '" + sourceFileName + "' is only " + size + " bytes long.");
+                        }
+                        ushort format = reader.ReadUInt16();
                         channels = reader.ReadInt16();
                         sampleRate = reader.ReadInt32();
+                        reader.ReadInt32();
+                        reader.ReadInt16();
+                        short bitsPerSample = reader.ReadInt16();
+                        if ((format != 1 && format != 0xFFFE) || bitsPerSample != 16)
+                        {
+                            throw new InvalidDataException("'" + sourceFileName + "' is not 16-bit PCM (format " + format + ", " + bitsPerSample + " bits per sample).");
+                        }
+                        if (channels <= 0 || sampleRate <= 0)
+                        {
+                            throw new InvalidDataException("'" + sourceFileName + "' declares " + channels + " channels at " + sampleRate + " Hz.");
+                        }
                     }
                     reader.BaseStream.Position = next;
                 }
+            }
+
+            if (channels == 0)
+            {
+                throw new InvalidDataException("'" + sourceFileName + "' has no \"fmt \" chunk before its \"data\" chunk.");
             }
 
             // One frame holds one 2-byte sample per channel, so 8000 data bytes in stereo give
